The close-range hit around a dragon's mouth does far more damage than its settings suggest. It lands again for every projectile in a combo, so a three-projectile attack hits a nearby target three times at full damage, and a target with several colliders is hit once for each of them. In a crowd it also stops at 20 colliders, so some targets may take nothing.

Each release of an attack should land this hit once, and every damageable target in range should take it exactly once. Projectile damage, spawn failure handling and the zero-radius off switch must stay as they are.

The close-range hit is a side effect of preparing a VFX. At its end, SetupDragonAttack checks that m_onAttackDamageRadius is above zero and calls DamageThingsAroundMe with the spawn point, the damage and the damage info. Nothing there knows whether the VFX is the only one in the attack or one of several, so the number of area hits follows the number of projectiles.

Both combo paths make that visible. SpitAttack and ActivateComboAttack each take an array from GetComboAmountAndOffsetAngle, loop over it and call SetupDragonAttack for each element. The array length is a choice about how the attack spreads, yet it silently multiplies a second source of damage. A designer who adds a projectile to widen a combo also strengthens the area hit, with no setting that says so.

The second multiplier sits in DamageThingsAroundMe. It walks the overlap results, calls GetComponent for IDamageable on each collider and calls OnHit straight away. Two colliders on one GameObject resolve to the same component, which is then hit twice. The shape of a target's colliders should not decide how much damage it takes.

The third fault goes the other way. The overlap writes into an array of 20 entries, and OverlapSphereNonAlloc reports only what it could store. Several colliders on one target use up several entries, so in a dense group some targets can be left out entirely. If I promise one hit for every target in range, removing duplicates alone does not keep that promise.

Take a combo of three projectiles with a computed damage of 20, a positive radius, and a target in range that has two colliders on its damageable object. Today there are three overlaps with two OnHit calls each, so the area hit alone deals 3 × 2 × 20 = 120. Under the new behaviour one overlap finds both colliders, keeps one target and calls OnHit once for 20. With a single collider the figures are 60 today and 20 afterwards. The projectiles still carry their own 20 each through SetDamageInfo.

I want the once-per-release rule to live where a release is known, which is the combo loop. A local flag says the hit is still due. SetupDragonAttack takes it as an optional last argument and returns whether it accepted the VFX as a BaseDragonAttack, and the first accepted VFX clears the flag. The argument defaults to true, so a path that sets up one VFX, as the charge, sprint and rush attacks probably do, keeps landing its hit without any change at the call.

Using the first index of the loop instead would be wrong. SpitAttack logs a failed spawn and continues, so index 0 may never reach setup, and a VFX that is not a BaseDragonAttack gets neither setup nor an area hit today. If the first spawn fails and the second succeeds, the second has to carry the hit. Clearing the flag only on a true return covers both cases. If no projectile is accepted, no area hit lands, which matches the present behaviour.

I also considered landing the hit after the whole loop. That would need the spawn point and damage kept or worked out again, and it would move OnHit behind every Play call. Keeping it inside the setup of the first accepted VFX leaves it before that VFX plays, as now, and uses the same damage and DamageInfo that the VFX receives. A member flag reset at the start of an attack would work as well, but it is hidden state that a forgotten reset could break.

The two combo loops differ in only two respects: whether the VFX goes into m_currentAttack, and what happens when the pool returns nothing. Writing the flag twice invites them to drift apart, so I put the loop in one private method with a parameter for tracking. The untracked case keeps its error text and moves on to the next projectile; the tracked case still stops quietly at the first failure, with earlier VFX left tracked. ActivateComboAttack stays as a parameterless method that asks for the tracked case, because an animation event may refer to it by name, which would have to be checked in the assets.

For the targets, I gather every distinct IDamageable into a reusable list first and call OnHit afterwards. A list with a Contains check keeps the order in which the overlap reports targets, and the counts involved are small enough that a linear search is no concern. A hash set would remove duplicates too, but it does not promise an order, and enumerating one while a hit causes it to change would throw. Finishing the list before the first OnHit also separates choosing targets from whatever a hit sets off.

A target here means one IDamageable component. If a creature has separate damageable components on different child objects, each of them still takes the hit. Treating those as one would require knowledge of how characters are assembled, and separate damageable parts may well be intentional. Colliders without an IDamageable on their own GameObject are still ignored, since I do not widen the search to parents.

For the capacity, a returned count equal to the array length is the only sign that something may be missing. In that case I double the array and query again until there is room to spare. With 25 colliders in range, the present code processes 20 of them. The new code sees a full array of 20, grows to 40, queries again and gets all 25. Exactly 20 colliders cost one needless second query, which is harmless. The larger array is kept for that dragon, so the allocation does not recur for crowds of that size. A plain larger constant would only move the limit.

What the subclasses rely on keeps its shape. PlayerDragonCombatHandler overrides ActivateChargeAttack and InitialiseDragonVFX and calls the base versions, and neither signature changes. The noticeable difference is balance: multi-projectile combos do less at point-blank range than before. If some dragon was tuned around the multiplied figure, its numbers will probably need another look, but that should be an explicit choice in its stats. The comments that describe the repeated overlap and the limit of 20 have to change along with the behaviour.

A test should place one target with two colliders on the same object in range, release a three-projectile combo and expect exactly one area OnHit with the computed damage, for both the spit and the tracked path. It should also cover a failed first spawn in SpitAttack, where the second projectile carries the hit, and a second release, which must hit the same target again. More than 20 single-collider targets should each be hit once, and a radius of zero should produce no area hit at all.

@@ -3,8 +3,10 @@
  * drive damage, sounds and VFX prefabs, and the defence stats, which drive every resistance and
  * blocking multiplier. The attack entry points take VFX objects from VFXPool, and
  * SetupDragonAttack gives each one its spawn point, its damage from GetDamageInfo and its attack
- * layer. Tracked attack VFX stay in m_currentAttack until DeactivateAttack stops them and resets
- * the charge state; the combo, charge and end-of-attack paths call it first.
+ * layer. The first one set up in a release also lands the close-range hit, which damages every
+ * target around the spawn point once. Tracked attack VFX stay in m_currentAttack until
+ * DeactivateAttack stops them and resets the charge state; the combo, charge and end-of-attack
+ * paths call it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,9 @@
         [SerializeField] Transform m_vfxCombo2SpawnPoint;
         [SerializeField] Transform m_vfxCombo3SpawnPoint;
         /// <summary>
-        /// Radius of the extra overlap hit around the spawn point each time an attack is set up. A
-        /// value of zero or less turns that hit off.
+        /// Radius of the close-range hit around the spawn point. The hit lands once per release of
+        /// an attack, however many projectiles that release spawns. A value of zero or less turns
+        /// it off.
         /// </summary>
         [SerializeField] float m_onAttackDamageRadius = 0.5f;
         /// <summary>
@@ -47,10 +50,16 @@
         [SerializeField] LayerMask m_onAttackLayerMask = 0;
         [SerializeField] bool m_isFriendlyDragon;
         /// <summary>
-        /// OverlapSphereNonAlloc fills at most this many entries, so one overlap damages no more
-        /// than 20 colliders.
+        /// Receives the colliders found by the close-range hit. It starts with room for 20 and is
+        /// replaced by a larger array when an overlap fills it, so no collider in range is left
+        /// out.
         /// </summary>
         Collider[] m_colliderCache = new Collider[20];
+        /// <summary>
+        /// The distinct targets of the latest close-range hit, in the order the overlap reported
+        /// them. It is kept between hits only to avoid allocating a new list each time.
+        /// </summary>
+        List<IDamageable> m_closeRangeTargets = new List<IDamageable>();
         int m_attackLayer;
         public override ExplorationCharacterType CharacterType
         {
@@ -409,25 +418,7 @@
             }
             else
             {
-                // Each element describes one projectile. The array length is how many projectiles
-                // spawn for this combo level, and each vector is passed on as that projectile's
-                // offset angle.
-                Vector3[] info = m_currentAttackStats.GetComboAmountAndOffsetAngle(m_comboLevel);
-
-                for (int i = 0; i < info.Length; ++i)
-                {
-                    VFXObject comboAttack = VFXPool.Instance.GetFromPool(m_currentAttackStats.GetComboVFXPrefab(m_comboLevel));
-                    if (comboAttack == null)
-                    {
-                        Debug.LogError("Could not spawn spit attack from: " + this.name + "|  comboLevel: " + m_comboLevel);
-                        // A failed spawn is logged and skipped, so the remaining projectiles still
-                        // fire.
-                        continue;
-                    }
-
-                    SetupDragonAttack(comboAttack, info[i]);
-                    comboAttack.Play();
-                }
+                ReleaseComboAttack(false);
             }
         }
 
@@ -455,22 +446,50 @@
 
         void ActivateComboAttack()
         {
-            VFXObject comboAttack;
+            ReleaseComboAttack(true);
+        }
+
+        /// <summary>
+        /// Spawns every projectile of the current combo level as one release. Each element of the
+        /// offset array describes one projectile: the array length is how many spawn, and each
+        /// vector is passed on as that projectile's offset angle. Tracked projectiles are added to
+        /// m_currentAttack, so DeactivateAttack stops them; untracked ones are left to finish on
+        /// their own.
+        /// </summary>
+        void ReleaseComboAttack(bool isTracked)
+        {
+            // The whole release shares one close-range hit. It stays due until a projectile has
+            // really been set up, so a failed first spawn passes it on to the next one.
+            bool isCloseRangeHitDue = true;
 
             Vector3[] info = m_currentAttackStats.GetComboAmountAndOffsetAngle(m_comboLevel);
             for (int i = 0; i < info.Length; ++i)
             {                
-                comboAttack = VFXPool.Instance.GetFromPool(m_currentAttackStats.GetComboVFXPrefab(m_comboLevel));
+                VFXObject comboAttack = VFXPool.Instance.GetFromPool(m_currentAttackStats.GetComboVFXPrefab(m_comboLevel));
                 if (comboAttack == null)
                 {
-                    // Stops at the first failed spawn, so later projectiles in the same combo are
-                    // not created; those already added stay tracked.
-                    return;
-                }
-
-                m_currentAttack.Add(comboAttack);
-
-                SetupDragonAttack(comboAttack, info[i]);
+                    if (isTracked)
+                    {
+                        // Stops at the first failed spawn, so later projectiles in the same combo
+                        // are not created; those already added stay tracked.
+                        return;
+                    }
+
+                    Debug.LogError("Could not spawn spit attack from: " + this.name + "|  comboLevel: " + m_comboLevel);
+                    // A failed untracked spawn is logged and skipped, so the remaining projectiles
+                    // still fire.
+                    continue;
+                }
+
+                if (isTracked)
+                {
+                    m_currentAttack.Add(comboAttack);
+                }
+
+                if (SetupDragonAttack(comboAttack, info[i], isCloseRangeHitDue))
+                {
+                    isCloseRangeHitDue = false;
+                }
                 comboAttack.Play();
             }
         }
@@ -490,14 +509,19 @@
         }
 
         /// <summary>
-        /// Called once for each spawned VFX. Objects that are not a BaseDragonAttack get no setup,
-        /// but their callers still call Play on them.
-        /// </summary>
-        void SetupDragonAttack(VFXObject attackVFX, Vector3 offsetAngle = default(Vector3))
+        /// Called once for each spawned VFX. Objects that are not a BaseDragonAttack get no setup
+        /// and land no close-range hit, but their callers still call Play on them.
+        /// </summary>
+        /// <param name="landCloseRangeHit">
+        /// Whether this VFX also lands the close-range hit. An attack with a single VFX keeps the
+        /// default; a release of several passes true only until one of them has been set up.
+        /// </param>
+        /// <returns>True when the VFX was a BaseDragonAttack and has been set up.</returns>
+        bool SetupDragonAttack(VFXObject attackVFX, Vector3 offsetAngle = default(Vector3), bool landCloseRangeHit = true)
         {
             if (!(attackVFX is BaseDragonAttack))
             {
-                return;
+                return false;
             }
             BaseDragonAttack dragonAttack = ((BaseDragonAttack)(attackVFX));
             Transform vfxSpawnPoint;
@@ -527,29 +551,72 @@
             // Uses the friendly or enemy attack layer chosen in Start.
             dragonAttack.gameObject.layer = m_attackLayer;
 
-            // The overlap runs once per setup call, so a combo of three projectiles checks the
-            // area three times, each time with full damage.
-            if (m_onAttackDamageRadius > 0)
+            // The close-range hit uses the same damage as the VFX that lands it. The other
+            // projectiles of the release skip it, so their number does not multiply it.
+            if (landCloseRangeHit && m_onAttackDamageRadius > 0)
             {
                 DamageThingsAroundMe(vfxSpawnPoint, damage, damageInfo);
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lands the close-range hit: every target within m_onAttackDamageRadius of the spawn
+        /// point takes the damage once, however many of its colliders are in range.
+        /// </summary>
         void DamageThingsAroundMe(Transform vfxSpawnPoint, int damage, DamageInfo info)
         {
-            // Non-allocating overlap into the shared cache. The returned count, at most 20, bounds
-            // the loop, so stale entries past it from earlier calls are ignored.
-            int colliderCount = Physics.OverlapSphereNonAlloc(vfxSpawnPoint.position, m_onAttackDamageRadius, m_colliderCache, m_onAttackLayerMask);
+            // All targets are chosen before the first OnHit runs.
+            CollectCloseRangeTargets(vfxSpawnPoint.position);
+
+            for (int i = 0; i < m_closeRangeTargets.Count; ++i)
+            {
+                m_closeRangeTargets[i].OnHit(transform, damage, info);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_closeRangeTargets with each damageable component around the centre, without
+        /// duplicates.
+        /// </summary>
+        void CollectCloseRangeTargets(Vector3 centre)
+        {
+            m_closeRangeTargets.Clear();
+
+            // The returned count bounds the loop, so stale entries past it from earlier calls are
+            // ignored.
+            int colliderCount = OverlapCloseRange(centre);
             for (int i = 0; i < colliderCount; ++i)
             {
-                // Only the collider's own GameObject is searched, and a target with several
-                // colliders in range is hit once per collider.
+                // Only the collider's own GameObject is searched. Several colliders on one object
+                // find the same component, which is kept once; damageable parts on separate
+                // objects count as separate targets.
                 IDamageable damageable = m_colliderCache[i].GetComponent<IDamageable>();
-                if (damageable != null)
-                {
-                    damageable.OnHit(transform, damage, info);
-                }
-            }
+                if (damageable != null && !m_closeRangeTargets.Contains(damageable))
+                {
+                    m_closeRangeTargets.Add(damageable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlaps into m_colliderCache and returns how many entries are valid.
+        /// </summary>
+        int OverlapCloseRange(Vector3 centre)
+        {
+            int colliderCount = Physics.OverlapSphereNonAlloc(centre, m_onAttackDamageRadius, m_colliderCache, m_onAttackLayerMask);
+
+            // A full cache may mean that some colliders did not fit, so it is doubled and the
+            // overlap repeated until there is room to spare. The larger cache is kept for later
+            // hits.
+            while (colliderCount == m_colliderCache.Length)
+            {
+                m_colliderCache = new Collider[m_colliderCache.Length * 2];
+                colliderCount = Physics.OverlapSphereNonAlloc(centre, m_onAttackDamageRadius, m_colliderCache, m_onAttackLayerMask);
+            }
+
+            return colliderCount;
         }
 
         protected virtual void InitialiseDragonVFX(Vector3 offsetAngle, BaseDragonAttack attack, Transform vfxSpawnPoint, Transform target, bool UseOwnerforward)
